The round-trip tests for the hand-written protobuf messages only check one message in isolation: parse, clone, merge once, compare bytes and size. Three things a real protobuf type must get right go unchecked. Untouched instances should write no bytes. Merging a message twice should agree with parsing its bytes concatenated. The message should survive length-delimited framing on a stream next to other messages. A fixture that accidentally sets nothing would also pass every check today. The tests should cover these cases for every message type they already exercise, without loosening any existing check.

Today AssertRoundTrip serialises the message once and parses it back with the supplied parser. It also builds a clone and a fresh instance merged from the original. Each of the three copies must be equal to the original, hash the same and write identical bytes, and CalculateSize must match the byte count. That is a solid single-message check. Every assertion in it, though, compares the message only with copies of itself, so several kinds of bug in hand-written serialisation code can slip through.

The first gap is trivial fixtures. If a fixture's setter silently stored nothing, or a fixture were edited down to nothing, the message would equal an empty instance. ToByteArray would give an empty array, parse back to an empty message, and every equality and byte comparison would still hold. I want AssertRoundTrip to insist up front that the bytes are not empty and that the message does not equal new T(). Every current caller sets at least one field. GetStickerPackRequest sets PackId to "p1", and GenerateTestTokenRequest sets UserId to 42, so none of them trips the new guard. The SendMessageRequest with an empty ChatId is checked on its own and never reaches AssertRoundTrip, so it is unaffected.

The second gap is the other end: a completely untouched instance. The header comment says the near-empty siblings cover skipped defaults. Those siblings always sit inside a repeated field next to a full element, and nothing checks a top-level message with every field at its default. Hand-written WriteTo code that forgets a "has value" guard would write a zero-valued tag there. I plan a separate fact that runs a small helper, AssertDefaultRoundTrip, over each parser the file already uses. The helper requires an empty byte array and a CalculateSize of zero. It also requires that parsing an empty buffer gives a message equal to new T() with the same hash code. The nested Session type could be covered too, but its Parser is not referenced anywhere in these tests, so I stay with the nine top-level parsers already in use.

The third gap is merge semantics. The current check merges a message into an empty instance only once, so MergeFrom never sees a target that already has values. Protobuf defines concatenated wire data as a merge: singular scalars and strings take the later value, submessages merge recursively and repeated fields append. Hand-written MergeFrom code is exactly where one of those rules gets mixed up, for example replacing a repeated list instead of appending. I can test it without knowing any field numbers. I build the byte array twice over, parse it, and compare that with a fresh instance that has had MergeFrom applied twice. Equality and hash code must agree.

An example shows the difference. For the ListStickerPacksResponse fixture, TotalCount is 300 and Packs holds "p1" and "p2". Today nothing looks at the doubled case. With the new check, parsing the doubled bytes gives TotalCount 300 and four packs in the order p1, p2, p1, p2. Merging twice must give the same thing. A MergeFrom that assigned Packs instead of adding to it would yield only two packs and fail. For GetStickerPackResponse, the singular Pack field is a submessage, so the second merge goes into the existing pack and leaves it unchanged, while Stickers grows to four. For SendMessageRequest the oneof stays on the same case and the nested OutgoingMessage merges, so FilesIds becomes "f1", "f1" on both sides.

I do not compare the doubled parse's serialised bytes with the doubled input. Singular fields are written once after the merge, so those bytes legitimately differ from the concatenation. Equality and hash code are the right checks there.

The fourth gap is framing. These messages are probably carried over streams in the application, one after another with length prefixes. A CalculateSize that is right for a whole buffer but wrong for a nested or prefixed context shows up only there. I write the message, then an empty instance, then the message again, each with WriteDelimitedTo into a MemoryStream. I then read three messages back with ParseDelimitedFrom. The empty one in the middle matters because its prefix is a single zero byte. A reader that mishandles a zero length would either swallow the following message or stop early.

I also pin the exact stream length. It must be twice the length prefix size plus the payload, plus one byte for the empty message, and the final position must equal the length, so nothing is left over or over-read. CodedOutputStream.ComputeLengthSize gives the prefix size from the library the file already imports, so I need no hand-rolled varint arithmetic. For GetStickerPackRequest with PackId "p1", the payload is probably four bytes (tag, length and two characters), so the prefix is one byte and the expected stream length is 2 × (1 + 4) + 1 = 11. For a fixture whose payload exceeded 127 bytes, the prefix would take two bytes, which ComputeLengthSize accounts for.

I considered a separate fact per concern with its own fixtures. That would duplicate the fixture construction in FilesMessagesSurviveWireRoundTrip, SendMessageRequestSurvivesWireRoundTripInEachOneofCase and IdentityMessagesSurviveWireRoundTrip. Putting the merge and framing checks in AssertRoundTrip applies them to every full fixture at once, including both oneof cases of SendMessageRequest. The default-instance check does not fit there, because AssertRoundTrip now requires a non-empty message, so it gets its own helper and fact.

Style follows what the helper already does. Comparisons between messages use Assert.True with typeof(T).Name as the message, because the doc comment explains that printing the message fails for the files and messages descriptors. I keep that convention for every new message comparison, including the parsed delimited copies. Plain counts use Assert.Equal. The expected stream length is cast to long so that Assert.Equal compares two longs against stream.Length. MemoryStream comes from System.IO. The file already relies on implicit usings for DateTime and Func, so System.IO is probably covered the same way and needs no new using directive. WriteDelimitedTo and ParseDelimitedFrom come from Google.Protobuf, which the file already imports.

Some comments become incomplete and need updating. The header currently lists the shared checks as equality, hash codes, identical bytes and size prediction. I extend it with the empty-instance requirement, the concatenation-merge agreement and the delimited framing. AssertRoundTrip's summary also has to state the new requirements, because a fixture that sets nothing now fails by design. No existing assertion is removed or weakened. The parsed, cloned and merged copies are still held to all three original checks, and CalculateSize must still equal the byte count.

@@ -2,8 +2,10 @@
  * Round-trips hand-written protobuf messages for files, messages and identity through the binary
  * wire format, Clone and MergeFrom. It also checks the identity descriptor and the JSON-style
  * ToString output. Each message is filled with every field next to a near-empty sibling, so both
- * written fields and skipped defaults are covered. AssertRoundTrip holds the shared checks:
- * equality, hash codes, identical bytes, and a size prediction that matches the real output.
+ * written fields and skipped defaults are covered, and a fully untouched instance of each type must
+ * write no bytes at all. AssertRoundTrip holds the shared checks: equality, hash codes, identical
+ * bytes, a size prediction that matches the real output, merging that agrees with concatenated wire
+ * data, and length-delimited framing on a stream.
  */
 namespace DraroRel.Tests;
 
@@ -70,6 +72,22 @@
   }
 
   [Fact]
+  public void DefaultMessagesWriteNoBytes()
+  {
+    // Every field of an untouched message sits at its default, so nothing at all reaches the wire,
+    // and parsing an empty buffer gives back an equal message.
+    AssertDefaultRoundTrip(UploadBadgeImageRequest.Parser);
+    AssertDefaultRoundTrip(UploadBadgeImageResponse.Parser);
+    AssertDefaultRoundTrip(GetUserStorageInfoServerRequest.Parser);
+    AssertDefaultRoundTrip(GetStickerPackRequest.Parser);
+    AssertDefaultRoundTrip(ListStickerPacksResponse.Parser);
+    AssertDefaultRoundTrip(GetStickerPackResponse.Parser);
+    AssertDefaultRoundTrip(SendMessageRequest.Parser);
+    AssertDefaultRoundTrip(GetActiveSessionsResponse.Parser);
+    AssertDefaultRoundTrip(GenerateTestTokenRequest.Parser);
+  }
+
+  [Fact]
   public void IdentityDescriptorBuildsAndSessionsPrint()
   {
     // Index 22 depends on the order of messages in the identity descriptor, so adding or moving a
@@ -107,13 +125,19 @@
   }
 
   /// <summary>
-  /// Parsed, cloned and merged copies equal the message and write the same bytes. Assert.True keeps
-  /// a failure from printing the message: the files and messages descriptors cannot link at run time.
+  /// Parsed, cloned and merged copies equal the message and write the same bytes. The message must
+  /// differ from an empty instance, merging it twice must equal parsing its bytes twice over, and it
+  /// must survive length-delimited framing next to an empty message. Assert.True keeps a failure
+  /// from printing the message: the files and messages descriptors cannot link at run time.
   /// </summary>
   private static void AssertRoundTrip<T>(T message, MessageParser<T> parser, Func<T, T> clone)
     where T : IMessage<T>, new()
   {
     var bytes = message.ToByteArray();
+    // A fixture that set nothing would pass every check below trivially, so it must write bytes
+    // and differ from an empty instance.
+    Assert.NotEmpty(bytes);
+    Assert.False(message.Equals(new T()), typeof(T).Name);
     var parsed = parser.ParseFrom(bytes);
     var merged = new T();
     merged.MergeFrom(message);
@@ -128,5 +152,46 @@
 
     // CalculateSize must predict exactly the number of bytes that ToByteArray wrote.
     Assert.Equal(bytes.Length, message.CalculateSize());
+
+    // Protobuf defines concatenated wire data as a merge: singular fields take the later value and
+    // repeated fields append. Merging the message twice must agree with parsing its bytes twice over.
+    var twice = new byte[bytes.Length * 2];
+    bytes.CopyTo(twice, 0);
+    bytes.CopyTo(twice, bytes.Length);
+    var mergedTwice = new T();
+    mergedTwice.MergeFrom(message);
+    mergedTwice.MergeFrom(message);
+    var parsedTwice = parser.ParseFrom(twice);
+    Assert.True(mergedTwice.Equals(parsedTwice), typeof(T).Name);
+    Assert.Equal(mergedTwice.GetHashCode(), parsedTwice.GetHashCode());
+
+    // On a stream each message carries a length prefix, so an empty message between two copies
+    // must neither swallow nor split its neighbours.
+    using var stream = new MemoryStream();
+    message.WriteDelimitedTo(stream);
+    new T().WriteDelimitedTo(stream);
+    message.WriteDelimitedTo(stream);
+    Assert.Equal((long)(2 * (CodedOutputStream.ComputeLengthSize(bytes.Length) + bytes.Length) + 1), stream.Length);
+    stream.Position = 0;
+    Assert.True(message.Equals(parser.ParseDelimitedFrom(stream)), typeof(T).Name);
+    Assert.True(new T().Equals(parser.ParseDelimitedFrom(stream)), typeof(T).Name);
+    Assert.True(message.Equals(parser.ParseDelimitedFrom(stream)), typeof(T).Name);
+    Assert.Equal(stream.Length, stream.Position);
+  }
+
+  /// <summary>
+  /// An untouched message writes nothing, predicts a size of zero, and parses back equal from an
+  /// empty buffer.
+  /// </summary>
+  private static void AssertDefaultRoundTrip<T>(MessageParser<T> parser)
+    where T : IMessage<T>, new()
+  {
+    var empty = new T();
+    Assert.Empty(empty.ToByteArray());
+    Assert.Equal(0, empty.CalculateSize());
+
+    var parsed = parser.ParseFrom(Array.Empty<byte>());
+    Assert.True(empty.Equals(parsed), typeof(T).Name);
+    Assert.Equal(empty.GetHashCode(), parsed.GetHashCode());
   }
 }
